Whole-number settings such as the number of days after which a sale can no longer be returned, or the points amount, have no way to be read within sensible limits. They come back as a decimal, are cut down to an int and are stored as they are. A negative number of days passes straight through, and a mistyped huge number throws during conversion.

Callers should be able to read a whole-number setting in one step and give the lowest and highest acceptable value, getting the nearest limit when the stored number lies outside. Existing reads and conversions must behave exactly as they do now.

The file gives callers a decimal reader, ReadIniDecimalSetting, and a separate conversion, decToInt. An int setting therefore probably goes through both before it reaches a setter such as Set_JiFen_JinE. Nothing on that path looks at the size of the number. decToInt is a bare cast, Set_JiFen_JinE assigns its argument unchanged, and Get_i销售几天后不能退货 returns its field as stored. The comments at both of those accessors say outright that there is no range check and no clamping.

That leaves two distinct failures. A stored -5 for a day count converts cleanly to -5 and is handed on as though it meant something. A stored 99999999999, which takes only a few extra digits, does not fit an int, so the cast throws OverflowException. The first is quiet and the second is loud, but both come from the same gap: there is nowhere to state what range a setting may have.

I want the limits to be given where the setting is read, because that is where the caller knows which setting it is dealing with. Putting a clamp inside the setters or the getter looks shorter, but it would change what existing callers store and get back, and it would force me to guess limits. Whether zero or a negative number has a special meaning for some setting is not something I can settle from these accessors, so the range has to come from the caller.

So I add ReadIniIntSetting, which takes the same rule name, key name and table as its decimal neighbour, plus an int default and the two limits. It calls ReadIniDecimalSetting, so the lookup is the same one callers already get, and passes the result to a new decToInt overload that knows the limits. Keeping the limiting in the overload means that a caller already holding a decimal can use it without another lookup. The one-argument decToInt keeps its body, so its truncation and its exception stay.

The order inside the overload matters. Casting first and limiting afterwards would still throw for the huge number, so the comparison is made on the decimal and the cast runs only once the value is known to lie between the limits. With limits 0 and 365, the present conversion turns -5 into -5 and the new overload gives 0; 99999999999 throws today and gives 365. An ordinary 2.9 gives 2 both ways, because a value inside the range still goes through the existing truncating conversion.

Fractions near a limit need a moment's thought. With a lower limit of 1, a stored 0.5 is below it and becomes 1, and a stored 1.5 truncates to 1, which is still allowed. Since the limits are whole numbers, truncating toward zero cannot carry a value that lies inside them back outside. If the lower limit is greater than the upper one there is no sensible answer, and that is a programming mistake rather than bad data, so I throw ArgumentException instead of silently picking one of the two.

An alternative is to fall back to the default when the number is out of range. I prefer the nearest limit: someone who enters 400 where 365 is the most allowed is closer to what they meant with 365 than with an unrelated default. The default passes through the same limits, so the result is always inside the range. The limiting works only on the returned number and writes nothing back to the settings table. The comments at the day-count getter and at Set_JiFen_JinE remain true, but they should point to the ranged read, since that is where a reader will wonder how to get a bound.

Tests should pin the overload at both limits, just outside each of them, for a decimal far beyond int in either direction, for fractions such as 2.9 and 0.5, and for reversed limits. They should also confirm that the one-argument decToInt still throws on 99999999999. For ReadIniIntSetting, a table holding an out-of-range number is enough to show that the two parts are joined. Call sites that want the limits have to move over to the new read one at a time, each with a range chosen for its setting.

@@ -115,7 +115,8 @@
         internal static int Get_i销售几天后不能退货()
         {
             // The value is a whole number of days and is returned as stored, with no clamping to
-            // zero or above.
+            // zero or above. A caller that wants a lower bound gives it when the setting is read,
+            // through ReadIniIntSetting.
             return i销售几天后不能退货;
         }
 
@@ -326,6 +327,22 @@
             return IniSetting.LoadGlobalSet((string)sRuleName, (string)sKeyName, dDefault, (DataTable)sSetting);
         }
         /// <summary>
+        /// 读参数设置(整数,限定范围)
+        /// </summary>
+        /// <param name="sRuleName">唯一的参数名称</param>
+        /// <param name="sKeyName">参数名的别名</param>
+        /// <param name="iDefault">默认值</param>
+        /// <param name="iMin">允许的最小值</param>
+        /// <param name="iMax">允许的最大值</param>
+        /// <param name="sSetting">从sql读取的dataset</param>
+        /// <returns>返回限定在最小值和最大值之间的整数</returns>
+        internal static int ReadIniIntSetting(object sRuleName, object sKeyName, int iDefault, int iMin, int iMax, object sSetting)
+        {
+            // The default goes through the same limits as a stored value, so the result is always
+            // between iMin and iMax. The settings table itself is not corrected here.
+            return decToInt(ReadIniDecimalSetting(sRuleName, sKeyName, iDefault, sSetting), iMin, iMax);
+        }
+        /// <summary>
         /// 类转换
         /// decimal转换int
         /// </summary>
@@ -338,9 +355,36 @@
             // code runs in a checked context.
             return (int)c;
         }
+        /// <summary>
+        /// 类转换
+        /// decimal转换int,超出范围时取最近的边界值
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="iMin">允许的最小值</param>
+        /// <param name="iMax">允许的最大值</param>
+        /// <returns></returns>
+        internal static int decToInt(decimal c, int iMin, int iMax)
+        {
+            if (iMin > iMax)
+            {
+                throw new ArgumentException("iMin must not be greater than iMax.");
+            }
+            // The limits are compared with the decimal before the cast, so a value outside the int
+            // range gives a limit instead of an OverflowException.
+            if (c < iMin)
+            {
+                return iMin;
+            }
+            if (c > iMax)
+            {
+                return iMax;
+            }
+            return decToInt(c);
+        }
         internal static void Set_JiFen_JinE(int value)
         {
-            // This is assigned as-is with no range check.
+            // This is assigned as-is with no range check. Use ReadIniIntSetting to read the value
+            // within limits first.
             JiFen_JinE = value;
         }
         internal static void Set_JiFen_ZheXian(int value)
